Creating an account class can only be started from a mandatory client or an account type today. Someone looking at an account or at an existing account class has to go back to the account type first, although the form preparation already knows how to take the type from either of them. Please offer the function on accounts and account classes too, with the account type filled in. Whether it is offered there should depend on that account type alone, by the same rules as for the type itself: no deleted types, no open item types. The two existing entry points must behave as before.

The plugin declares where it can be started through its ContextFunctionAttribute declarations, and there are two: one for IMandatoryClient and one for IAccountType. The header comment says the same thing, a mandatory client or account type context. Prepare, however, tests the context item for four kinds of object: IAccount, AccountClass, IAccountType and IMandatoryClient. The first two branches take the Type of the item and put it on the form, so the preparation is ready for starting points that the plugin never announces.

The cause is therefore not in the form handling but at the entrance. Nothing registers the function for an account or an account class, and no CanExecute or Execute takes one. Execute wraps its single argument into a one-item list and Prepare reads the first item, so with the present overloads that item is declared as an account type or a mandatory client. An object that happens to implement several interfaces could still hit the earlier branches, but that would be an accident and not a way in for the user.

There are two ways to settle the mismatch. One is to drop the account and account class branches from Prepare and accept the narrower set of contexts. The other is to finish what they begin. I prefer the second, because the wish is natural: someone looking at a class and wanting a sibling beside it should not have to navigate back to the type. The information needed for the form is already one property away.

Finishing it takes three things per context: a declaration on the class, a CanExecute and an Execute. I give both new declarations the same category and rank as the existing ones, so the entry should sort in the same place wherever it appears. I use AccountClass itself as the declared type, because that is the type Prepare already tests for. Probably the framework matches contexts by assignability and finds the methods by parameter type, as it must for the present pair; that still has to be checked for a concrete class.

The gate needs more thought than the Execute methods. For an account type the rule is access to AccessPath, not deleted, and not an IOpenItemAccountType. If the new entries had a looser rule, an account of an open item type would open a route to exactly the class that is refused on the type itself. So both new CanExecute overloads hand the item's account type to the existing overload and add no condition of their own. A later change to that rule then reaches all three starting points at once.

That makes the gate and the form depend on the same question: which account type does this item stand for? I do not want the menu to judge one type while the form starts with another, so the answer should live in one place. A small private method, FindAccountType, takes over the chain of checks from Prepare, and both CanExecute overloads use it too. It keeps the present order, account, then account class, then account type, and returns null for anything else.

Prepare then becomes shorter. It asks for the account type, sets form.AccountType when there is one, and otherwise falls to the existing mandatory client branch. For an item matching several interfaces the outcome stays as it is now, since the three type-giving checks still come before the client check and in the same sequence. A null source passes through the `is` checks and the final `as` and comes back as null, so an empty context still leaves both fields alone.

One corner does differ. If an account or class had a Type of null, Prepare today assigns that null to the form, while the new code leaves the field untouched, or goes on to the client branch should the same object also be a client. I accept this. An account without a type is probably not a valid object, and the gate reads IsDeleted on the type once access is granted, so such an item would fail there before any form is prepared. I add no special handling for it.

Take an account whose Type is T, where T is neither deleted nor an open item type. Today no declaration covers IAccount, so the function is not announced there, even though Prepare would set form.AccountType to T if it received the account. With the new code CanExecute(account) evaluates the rule for T and gives true for a user with access. Execute(account) passes a list holding the account, FindAccountType returns T, and the form starts with T.

Now take an account class whose Type is an IOpenItemAccountType. FindAccountType returns that type, CanExecute for it yields false through its last condition, and the class gets no usable entry, exactly as the type itself gets none. Starting from an account type U is unchanged: neither of the first two checks applies to a plain type, the final cast returns U, and form.AccountType becomes U as before. A mandatory client yields null from FindAccountType and still lands in form.MandatoryClient.

A deliberate consequence is that a deleted account or a deleted account class still offers the function as long as its type is alive. The item only serves as a pointer to the type, and the new class is built under the type and not under the item. Blocking on the item's own deletion would be a second rule with no bearing on whether the creation is valid. In the same spirit, nothing but the type is taken from an existing class; its number, name and description are not copied into the form.

The additional overloads should not disturb existing calls. An argument typed as IAccountType or IMandatoryClient still binds to its own overload by identity, and the new methods return null as their neighbours do. The UI test for master data opens this function through the Create menu by the plugin's caption, and no caption or menu path has to move for this. What I do want to verify is that AccountClass does not also implement IAccount, because two matching declarations could perhaps list the entry twice.

Tests should pin down the four starting points. For an account and for an account class the form should open with the type of that item, and the entry should be refused when the type is deleted or is an open item type. A deleted account under a live type should still be accepted, so that the decision is recorded. For an account type and a mandatory client the prefilled field should be the same as now. The header comment has to change along with the code, since its list of contexts and its description of the gate would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Management plugin that opens a child form for creating an account class from a mandatory client
- * or account type context. Execute wraps its argument into a one-item context list, and Prepare
- * reads the first item to pre-fill the form. Process then builds the class and its data from the
+ * Management plugin that opens a child form for creating an account class from a mandatory client,
+ * account type, account or account class context. Execute wraps its argument into a one-item context
+ * list, and Prepare reads the first item to pre-fill the form: a mandatory client is used as it is,
+ * every other item stands for its account type. Process then builds the class and its data from the
  * form and saves both inside a repeated transaction. Only when that transaction reports success is
- * the new class passed to OnDemand. CanExecute gates access by the access path and by the deletion
- * state of the target.
+ * the new class passed to OnDemand. CanExecute gates access by the access path and by the state of
+ * the target, where accounts and account classes are judged by their account type.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
@@ -21,6 +22,8 @@
     /// </summary>
     [ContextFunctionAttribute(typeof(IMandatoryClient), Category = ContextFunctionCategory.Management, Rank = "base-50_create_30_account_class")]
     [ContextFunctionAttribute(typeof(IAccountType), Category = ContextFunctionCategory.Management, Rank = "base-50_create_30_account_class")]
+    [ContextFunctionAttribute(typeof(IAccount), Category = ContextFunctionCategory.Management, Rank = "base-50_create_30_account_class")]
+    [ContextFunctionAttribute(typeof(AccountClass), Category = ContextFunctionCategory.Management, Rank = "base-50_create_30_account_class")]
     public sealed class PluginCreateAccountClass : PluginFunctionChildForm<IPluginManagement, FormCreateAccountClass>
     {
         /// <summary>
@@ -61,23 +64,13 @@
                 source = context[0];
             }
 
-            // Order of the checks decides the outcome for an object matching several interfaces:
-            // account, then account class, then account type, then mandatory client. A null, empty
-            // or unmatched context leaves the form fields unset.
-            if (source is IAccount)
+            // An item that leads to an account type takes precedence over a mandatory client. A null,
+            // empty or unmatched context leaves the form fields unset.
+            IAccountType accountType = FindAccountType(source);
+
+            if (accountType != null)
             {
-                // Account.
-                form.AccountType = ((IAccount)source).Type;
-            }
-            else if (source is AccountClass)
-            {
-                // Account class.
-                form.AccountType = ((AccountClass)source).Type;
-            }
-            else if (source is IAccountType)
-            {
-                // Account type.
-                form.AccountType = (IAccountType)source;
+                form.AccountType = accountType;
             }
             else if (source is IMandatoryClient)
             {
@@ -122,6 +115,22 @@
             return PluginAuth.Access(AccessPath) && !accountType.IsDeleted && !(accountType is IOpenItemAccountType);
         }
 
+        /// <summary>
+        /// Status check. The account is judged by its account type, which the form starts with.
+        /// </summary>
+        public bool CanExecute(IAccount account)
+        {
+            return CanExecute(FindAccountType(account));
+        }
+
+        /// <summary>
+        /// Status check. The account class is judged by its account type, which the form starts with.
+        /// </summary>
+        public bool CanExecute(AccountClass accountClass)
+        {
+            return CanExecute(FindAccountType(accountClass));
+        }
+
         public IAccount Execute(IAccountType accountType)
         {
             // The argument becomes context[0], which is the only element Prepare reads.
@@ -131,10 +140,46 @@
             return null;
         }
 
+        public IAccount Execute(IAccount account)
+        {
+            // Prepare replaces the account by its account type.
+            Call(new ArrayList { account });
+            return null;
+        }
+
+        public IAccount Execute(AccountClass accountClass)
+        {
+            // The existing class only supplies its account type; nothing else is copied from it.
+            Call(new ArrayList { accountClass });
+            return null;
+        }
+
         public IAccount Execute(IMandatoryClient mandatoryClient)
         {
             Call(new ArrayList { mandatoryClient });
             return null;
+        }
+
+        /// <summary>
+        /// Finds the account type a context item stands for. Shared by the status checks and the
+        /// form preparation, so that both always refer to the same account type.
+        /// </summary>
+        private static IAccountType FindAccountType(object source)
+        {
+            // Order of the checks decides the outcome for an object matching several interfaces:
+            // account, then account class, then account type.
+            if (source is IAccount)
+            {
+                return ((IAccount)source).Type;
+            }
+
+            if (source is AccountClass)
+            {
+                return ((AccountClass)source).Type;
+            }
+
+            // Null for everything else, including a mandatory client.
+            return source as IAccountType;
         }
 
         private void Save(AccountClass accountClass, AccountClassData data)
